Every time the home screen finishes appearing on a platform other than iOS, it asks the platform whether the app is in the foreground, even though the answer matters only when a step-complete notification tap is waiting, which is the rare case. The top bar also works out its connected background colour from text again on every update while a watch is connected. Ordinary appearances and connection updates should do none of this needless work, so the screen settles sooner. Notification taps must still open the step card under the same conditions, and the bar must look the same.

The work at the end of an appearance is ordered the wrong way round. Off iOS, the code compares the platform, fetches IDependencyUtils through DependencyService, calls IsApplicationInForeground, and only then reads IsStepCompleteNotificationClick. That last flag decides whether anything happens at all, and on nearly every appearance it is presumably false. So the common case pays for a service lookup and a platform query whose answer is thrown away.

How much that costs depends on the platform implementation of IsApplicationInForeground, which I still have to check. On Android such a query often means asking the system about running processes, which is far from free, and it happens just as the screen should become responsive. The DependencyService lookup is cheaper but equally pointless when no tap is pending. Reading the settings flag is something both paths already do, so moving it to the front adds no new kind of access.

The fix is to let the flag gate everything else. If no tap is pending, the code returns at once. If one is pending, the platform comparison comes next, and its short-circuit means iOS never reaches the foreground query, just as today. Only a pending tap off iOS leads to the service call. The conditions are the same pair joined by a logical and, so swapping them does not alter the outcome as long as the foreground query is a plain read, which its name strongly suggests.

Take an ordinary appearance on Android with the flag false. Today the platform comparison fails, the service is fetched, the foreground call returns true, the flag is read as false, and nothing happens. With the new order the flag is read as false and the method returns, with no lookup and no foreground call. On iOS with the flag false, the present lines compare the platform and read the flag; the new ones read only the flag.

Now take a pending tap. On Android in the foreground, both versions set IsClickStepCompleteNotifycation to true, call SetCardIndex(2, false) and then clear the stored flag, in that order. On Android in the background, both do nothing and leave the flag set, so a later appearance can still act on it. That second case is easy to break: clearing the flag as soon as it is read would lose the tap, so the reset has to stay after the foreground test.

The two platform branches today carry the same three statements. Simply wrapping the whole construct in another flag test would fix the cost but leave that duplication plus a third read of the condition. Early returns in a small private method express the order of the checks more clearly and leave one copy of the jump. The comment on CreateCardItems says the literal index 2 is used in OnAppearingFinished, so it has to point at the new method instead, or it would mislead anyone reordering the cards.

I considered keeping the IDependencyUtils instance in a field. That would save the lookup but still run the foreground query on every appearance, which is probably the larger share. It would also hold state to speed up a call that should rarely happen at all. Once the flag comes first, the remaining lookup occurs only for a real tap, and there is no reason to optimise it further.

The top bar has a smaller version of the same waste. UpdateConnected(true) parses the string "#66000000" each time it runs, and the label parses "#bababa" whenever the bar content is built. Both are fixed values, so they can be parsed once for the type and reused. UpdateConnected(true) yields black with alpha 0x66, 102 of 255, before and after; UpdateConnected(false) still gives Color.Transparent. Color is a value type, so sharing the result carries no risk of one bar altering another's colour.

I do not go further and skip UpdateConnected when the state repeats. That would need a remembered state, and it would go wrong if anything else changed the bar's background or if the content were built again with a fresh label. The call to the base method also has to keep running every time. Removing the parsing takes out the avoidable part and leaves every assignment where it is.

Tests should pin down the flag and foreground combinations off iOS: with no tap pending, the foreground query is never made; with a tap in the foreground, card 2 is selected and the flag is cleared; with a tap in the background, the card stays and the flag remains set. On iOS, a tap selects card 2 without any foreground query. For the bar, checking the background after a connected and then a disconnected update is enough. The page is still created from a watch and isNewWatch, so its creator needs no change.

@@ -76,8 +76,8 @@
 
         /// <summary>
         /// The order of the Add calls fixes each card's index: guide 0, mission log 1, step tracker
-        /// 2, world time 3, utility 4, so the literal index 2 used in OnAppearingFinished selects
-        /// the step tracker card.
+        /// 2, world time 3, utility 4, so the literal index 2 used in
+        /// ShowStepCardIfNotificationTapped selects the step tracker card.
         /// </summary>
         protected override List<CardItem> CreateCardItems()
         {
@@ -227,33 +227,7 @@
                 Navigation.IsUserInteractionEnable = true;
             }
 
-            // On iOS the step-complete notification flag is always checked; on other platforms
-            // only while the application is in the foreground.
-            if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
-            {
-                //ステップカウント通知タップの場合
-                if (AppSettings.Instance.IsStepCompleteNotificationClick)
-                {
-                    App.Model.IsClickStepCompleteNotifycation = true;
-                    CardNavigation.SetCardIndex(2, false);
-                    // Resetting the stored flag after the jump keeps the next appearance from
-                    // switching to the step card again.
-                    AppSettings.Instance.IsStepCompleteNotificationClick = false;
-                }
-            }
-            else
-            {
-                if (DependencyService.Get<IDependencyUtils>().IsApplicationInForeground())
-                {
-                    //ステップカウント通知タップの場合
-                    if (AppSettings.Instance.IsStepCompleteNotificationClick)
-                    {
-                        App.Model.IsClickStepCompleteNotifycation = true;
-                        CardNavigation.SetCardIndex(2, false);
-                        AppSettings.Instance.IsStepCompleteNotificationClick = false;
-                    }
-                }
-            }
+            ShowStepCardIfNotificationTapped();
         }
 
         /// <summary>
@@ -286,6 +260,33 @@
         }
 
         /// <summary>
+        /// Jumps to the step tracker card after a step-complete notification tap. This runs on
+        /// every appearance, so the flag is tested before the costlier foreground query.
+        /// </summary>
+        private void ShowStepCardIfNotificationTapped()
+        {
+            //ステップカウント通知タップ以外は何もしない
+            if (!AppSettings.Instance.IsStepCompleteNotificationClick)
+            {
+                return;
+            }
+
+            // On platforms other than iOS the tap is handled only while the application is in the
+            // foreground; otherwise the flag stays set for a later appearance.
+            if (Xamarin.Forms.Device.RuntimePlatform != Xamarin.Forms.Device.iOS
+                && !DependencyService.Get<IDependencyUtils>().IsApplicationInForeground())
+            {
+                return;
+            }
+
+            App.Model.IsClickStepCompleteNotifycation = true;
+            CardNavigation.SetCardIndex(2, false);
+            // Resetting the stored flag after the jump keeps the next appearance from
+            // switching to the step card again.
+            AppSettings.Instance.IsStepCompleteNotificationClick = false;
+        }
+
+        /// <summary>
         /// 画面遷移アニメーション再生開始時に呼ばれます。
         /// 画面遷移アニメーションを開始する前の、表示状態を変更したい場合はこちらに。
         /// </summary>
@@ -311,6 +312,9 @@
             /// Fixed bar height of 60; the label layout below assumes this value.
             /// </summary>
             public override double BarHeight => 60;
+            // Parsed once for the type, because UpdateConnected can run repeatedly.
+            private static readonly Color CONNECTED_TEXT_COLOR = Color.FromHex("#bababa");
+            private static readonly Color CONNECTED_BACKGROUND_COLOR = Color.FromHex("#66000000");
             private DordarioLabel mLabelConnected;
 
             public HomeTopConnectedBar() : base()
@@ -341,7 +345,7 @@
                     Text = Resx.AppResources.connected,
                     FontSize = 10,
                     DesignFont = DordarioLabel.HELVETICA_NEUE_MEDIUM,
-                    TextColor = Color.FromHex("#bababa"),
+                    TextColor = CONNECTED_TEXT_COLOR,
                     IsVisible = false,
                     Margin = new Thickness(0, 0, 0, 15),
                 };
@@ -362,7 +366,7 @@
             {
                 base.UpdateConnected(aIsConnected);
                 mLabelConnected.IsVisible = aIsConnected;
-                this.BackgroundColor = aIsConnected ? Color.FromHex("#66000000") : Color.Transparent;
+                this.BackgroundColor = aIsConnected ? CONNECTED_BACKGROUND_COLOR : Color.Transparent;
             }
         }
     }
